Every time the ranking board changes, whether by switching tabs or by refreshing the same board, the view destroys all of its rows and loads a fresh prefab for every entry, even though every non-rich board uses the same row prefab. The board stays empty until every load has come back. Rows whose prefab fits the new board should be kept and refilled, so only the missing rows are loaded and surplus rows are dropped. The final layout should also use the type and entries that showRank was given, not whatever the rank model holds when the last load arrives.

Today showRank starts by destroying every object in _rankItems and clearing the list. It then sets needLoadCount to the number of entries and bumps loadVersion. After the texts and the visible content are set, loadAllItem issues one loadPrefab call per entry. It loads "Prefab/Items/RankGoldItem" when the type is "rich" and "Prefab/Items/RankItem" for every other type. Each callback that still carries the current version is passed to loadItemFinish. Once _rankItems reaches needLoadCount, reSortItem fills the rows and lays them out.

Every non-rich type uses the same RankItem prefab, and all of those rows live under otherContent. Switching from joy_week to super_day, or refreshing one board, therefore throws away rows of exactly the right kind and waits on a whole new round of loads. With 20 entries on both boards, the present lines destroy 20 rows and start 20 loads. Until the last load returns, the board shows nothing.

The second weakness is in reSortItem. It does not use what showRank received. It reads Model<RankModel>.Self.currType and getRanks of that type, and it lays out only when that list's count equals the number of loaded rows. RankModel calls view.showRank(type, rankVos), so the two probably agree in the common case. If the model's current type or list changes while loads are in flight, though, the rows get filled from a different board, or the counts differ and nothing is laid out at all. The board that showRank was asked to show is the one that should appear.

My plan is to remember, next to _rankItems, which prefab those rows came from in a new _rowPrefab field. loadAllItem then reconciles instead of starting from nothing. It picks the prefab path for the type as before. If the path differs from _rowPrefab, every row is destroyed and _rowPrefab takes the new path. If it is the same and there are more rows than entries, the extra rows at the end are destroyed. Only the difference, rankList.Count minus the rows present, is loaded. If nothing is missing, reSortItem runs at once.

showRank stops destroying rows up front. It still sets needLoadCount and increments loadVersion before any load starts, and it now also stores the type and list in _shownType and _shownList. reSortItem reads those two fields instead of RankModel.

I considered keeping two pools, one per prefab, so that switching rich to joy_week and back would reuse both sets. The rich rows sit under goldContent, and that content is hidden two levels up when another board is shown. Keeping hidden rows alive would hold objects for a board that may not come back, and it would complicate what _rankItems means for loadItemFinish's count. One set of rows tied to one prefab path keeps the existing counting logic intact.

The version guard still matters, and it fits reuse well. _rankItems holds only rows that have arrived, and pending callbacks from an earlier showRank see a different loadVersion and destroy their object. Take a joy_week board of 10 entries where only 4 rows have arrived, followed by a super_day board of 8. The 4 rows are kept and 4 new loads start. The 6 stale callbacks destroy their objects, and the 4 new ones bring the count to 8 and trigger the layout. If the new board has 3 entries instead, the list is trimmed to 3 and reSortItem runs right away. The late callbacks are still discarded.

Kept rows are a visual risk. Without extra care they would show the previous board's names and values until the missing rows arrive. So in loadAllItem I refill each kept row immediately with setUI(type, i + 1, rankList[i]) before starting any loads. Kept rows always sit at the front of _rankItems and new rows are appended, so row i keeps meaning entry i. reSortItem fills it again with the same entry later, which is harmless. This assumes setUI fully overwrites a row's content whenever it is called. That is probably true, since it takes the type, rank and entry each time, but it still has to be checked in RankItem.

An empty list needs care now that showRank no longer clears. showList returns early for an empty list, before loadAllItem is reached. Previously that left _rankItems empty because the rows had been destroyed at the top of showRank. I call a new clearRows in that branch, which destroys every row and resets _rowPrefab to null, so "no rows appear" remains true. The null reset means the next non-empty board always counts as a prefab change and loads everything, as before.

The helpers are small. trimRows(keep) walks from the end down to keep, destroying each row's game object and removing it from the list. clearRows is trimRows(0) plus the reset of _rowPrefab. Walking backwards keeps the removal indices valid.

In reSortItem I also merge the two layout branches. They differ only in which content object they use, so I select goldContent for "rich" and otherContent otherwise, then apply the same steps. Those steps are: anchoredPosition set to zero, sizeDelta of 694 by (count / repeatX + 1) * |deltaY| - 100, anchoredPosition set to zero again, and setItems(_rankItems). The existing height comment stays accurate. setUI now receives the stored type rather than RankModel's currType.

For a rich board of 10 entries with repeatX 3 and deltaY -120, the height is still (3 + 1) * 120 - 100 = 380. Moving from a rich board to joy_week with 20 entries still destroys all rich rows and loads 20 RankItem rows, as today. Moving from super_day with 20 entries to super_week with 15 now destroys 5 rows, refills 15, and lays them out in the same frame with no loads.

needLoadCount keeps its meaning as the entry count of the latest showRank. Kept rows count toward it, so loadItemFinish needs only its comment updated. The class header and the doc comments on _rankItems, showRank and the empty-list branch describe destroying everything first and reading RankModel's list, so I rewrite them to match.

A test should pin down four cases. Switching between two non-rich boards starts only the missing loads. A shorter board trims rows without any loads and lays out at once. Switching between rich and non-rich destroys and reloads everything. A late callback from an earlier showRank is destroyed and never counted. It should also confirm that a change to RankModel's current type during loading no longer changes which entries the rows display.

@@ -1,10 +1,10 @@
 /*
  * Shows the current ranking board, the player's own rank and value, and the reward rows. Awake
  * picks a starting board type from which game UIs are open, and Start sends it out with
- * selectRankPage and reqSystemPoint events. showRank clears old rows, sets texts and visible
- * content, and starts one prefab load per entry. loadVersion lets callbacks from an earlier
- * showRank be discarded, and once every current load arrives, reSortItem fills and lays out rows
- * from RankModel's current list.
+ * selectRankPage and reqSystemPoint events. showRank sets texts and visible content, keeps the
+ * rows already loaded from the board's prefab, and starts one prefab load per missing entry.
+ * loadVersion lets callbacks from an earlier showRank be discarded, and once every current row is
+ * present, reSortItem fills and lays out the rows from the list showRank was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,19 @@
         public Text myValue;
 
         /// <summary>
-        /// Rows of the current load version, in arrival order.
+        /// Rows owned by the view: rows kept from earlier showRank calls first, then rows of the
+        /// current load version in arrival order.
         /// </summary>
         private List<RankItem> _rankItems;
+        /// <summary>
+        /// Prefab path the rows in _rankItems were loaded from; null while there are no rows.
+        /// </summary>
+        private string _rowPrefab;
+        /// <summary>
+        /// Type and entries of the latest showRank, which reSortItem lays out.
+        /// </summary>
+        private string _shownType;
+        private List<BaseGameRankVo> _shownList;
         private int loadTimeIndex;
 
         private string type;
@@ -93,19 +103,17 @@
         }
 
         /// <summary>
-        /// Old rows are destroyed first, so _rankItems only ever holds rows of one version.
+        /// Rows are not destroyed here: loadAllItem keeps the rows that fit the new board and only
+        /// loads or destroys the difference, and an empty list destroys them all.
         /// needLoadCount and loadVersion are set before any load starts, so every callback of this
         /// call sees them.
         /// </summary>
         public void showRank(string type, List<BaseGameRankVo> rankList)
         {
-            for (int i = 0; i < _rankItems.Count; i++)
-            {
-                Destroy(_rankItems[i].gameObject);
-            }
-            _rankItems.Clear();
             needLoadCount = rankList.Count;
             loadVersion++;
+            _shownType = type;
+            _shownList = rankList;
 
             var tipStr = string.Empty;
             // Each type sets its tip text and history-button label; types without a branch get a
@@ -196,10 +204,12 @@
                 myValue.text = Functions.convertLongStr2ShortStr(allVo.val.ToString());
             }
 
-            // An empty list shows a fallback value (player gold for rich, zero otherwise) and
-            // returns before any row loads, so no rows appear and _rankItems stays empty.
+            // An empty list shows a fallback value (player gold for rich, zero otherwise),
+            // destroys every row and returns before any row loads, so no rows appear and
+            // _rankItems stays empty.
             if (rankList.Count == 0)
             {
+                clearRows();
                 if (type == "rich")
                 {
                     myValue.text = Functions.convertLongStr2ShortStr(Model<PlayerModel>.Self.Vo.Gold.ToString());
@@ -236,7 +246,8 @@
         private void loadItemFinish(GameObject o)
         {
             _rankItems.Add(o.Get<RankItem>());
-            // Only the callback that brings the count to needLoadCount lays out the rows.
+            // Kept rows count toward needLoadCount; only the callback that brings the count to it
+            // lays out the rows.
             if (_rankItems.Count == needLoadCount)
             {
                 reSortItem();
@@ -245,54 +256,81 @@
 
         private void reSortItem()
         {
-            // Type and entries are read from RankModel rather than from the showRank arguments.
-            // Rows are laid out only when the entry count there matches the number of loaded rows.
-            string type = Model<RankModel>.Self.currType;
-            List<BaseGameRankVo> rankList = Model<RankModel>.Self.getRanks(type);
-            if (_rankItems.Count == rankList.Count)
-            {
-
-                Transform content = otherContent.transform;
-                if (type == "rich")
-                {
-                    content = goldContent.transform;
-                }
-                for (int i = 0; i < _rankItems.Count; i++)
-                {
-                    BaseGameRankVo vo = rankList[i];
-                    // Row i is given position i + 1 as its rank.
-                    _rankItems[i].setUI(Model<RankModel>.Self.currType, i + 1, vo);
-                    _rankItems[i].transform.SetParent(content, false);
-                }
-
-                if (type == "rich")
-                {
-                    goldContent.Get<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-                    AnimMono ani = goldContent.Get<AnimMono>();
-
-                    // Height is (entries / repeatX + 1) rows times |deltaY|, minus 100, using
-                    // integer division: 10 entries with repeatX 3 and deltaY -120 give (3 + 1) *
-                    // 120 - 100 = 380.
-                    goldContent.Get<RectTransform>().sizeDelta = new Vector2(694, (rankList.Count / ani.repeatX + 1)
-                        * Mathf.Abs(ani.deltaY) - 100);
-                    goldContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
-                    ani.setItems(_rankItems);
-                }
-                else
-                {
-                    otherContent.Get<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    AnimMono ani = otherContent.Get<AnimMono>();
-                    otherContent.Get<RectTransform>().sizeDelta = new Vector2(694, (rankList.Count / ani.repeatX + 1)
-                        * Mathf.Abs(ani.deltaY) - 100);
-                    otherContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
-                    ani.setItems(_rankItems);
-                }
-            }
+            // Type and entries are the ones the latest showRank was given, so the rows show the
+            // board that was asked for even when RankModel has moved on. Rows are laid out only
+            // when the entry count matches the number of rows present.
+            string type = _shownType;
+            List<BaseGameRankVo> rankList = _shownList;
+            if (rankList == null || _rankItems.Count != rankList.Count)
+            {
+                return;
+            }
+
+            // The rich board lays its rows out in goldContent, every other board in otherContent.
+            GameObject contentObj = otherContent;
+            if (type == "rich")
+            {
+                contentObj = goldContent;
+            }
+            Transform content = contentObj.transform;
+            for (int i = 0; i < _rankItems.Count; i++)
+            {
+                BaseGameRankVo vo = rankList[i];
+                // Row i is given position i + 1 as its rank. Kept rows are refilled the same way
+                // as newly loaded ones.
+                _rankItems[i].setUI(type, i + 1, vo);
+                _rankItems[i].transform.SetParent(content, false);
+            }
+
+            RectTransform rect = contentObj.Get<RectTransform>();
+            rect.anchoredPosition = new Vector2(0, 0);
+
+            AnimMono ani = contentObj.Get<AnimMono>();
+
+            // Height is (entries / repeatX + 1) rows times |deltaY|, minus 100, using
+            // integer division: 10 entries with repeatX 3 and deltaY -120 give (3 + 1) *
+            // 120 - 100 = 380.
+            rect.sizeDelta = new Vector2(694, (rankList.Count / ani.repeatX + 1)
+                * Mathf.Abs(ani.deltaY) - 100);
+            rect.anchoredPosition = Vector2.zero;
+            ani.setItems(_rankItems);
         }
 
         private void loadAllItem(string type, List<BaseGameRankVo> rankList)
         {
+            // Rich rows use the RankGoldItem prefab; all other types use RankItem.
+            string prefab = "Prefab/Items/RankItem";
+            if (type == "rich")
+            {
+                prefab = "Prefab/Items/RankGoldItem";
+            }
+
+            // Rows from the same prefab are kept and refilled; rows of the other prefab cannot
+            // show this board and are all destroyed. Surplus rows at the end are destroyed.
+            if (prefab != _rowPrefab)
+            {
+                clearRows();
+                _rowPrefab = prefab;
+            }
+            else if (_rankItems.Count > rankList.Count)
+            {
+                trimRows(rankList.Count);
+            }
+
+            // Kept rows sit at the front, so row i already stands for entry i; refilling them now
+            // keeps the previous board's values from showing while the missing rows load.
+            for (int i = 0; i < _rankItems.Count; i++)
+            {
+                _rankItems[i].setUI(type, i + 1, rankList[i]);
+            }
+
+            int missing = rankList.Count - _rankItems.Count;
+            if (missing == 0)
+            {
+                reSortItem();
+                return;
+            }
+
             // Captures this call's version. A callback that finds loadVersion changed destroys its
             // object instead of adding it, so after two showRank calls the first call's late rows
             // are dropped.
@@ -309,19 +347,33 @@
                 }
             };
 
-            for (int index = 0; index < rankList.Count; index++)
-            {
-                // Rich rows use the RankGoldItem prefab; all other types use RankItem.
-                if(type == "rich")
-                {
-                    Singleton<ResManager>.Self.loadPrefab("Prefab/Items/RankGoldItem", (onLoad));
-                }
-                else
-                {
-                    Singleton<ResManager>.Self.loadPrefab("Prefab/Items/RankItem", (onLoad));
-                }
-            }
-
+            // Only the rows that are still missing are loaded.
+            for (int index = 0; index < missing; index++)
+            {
+                Singleton<ResManager>.Self.loadPrefab(prefab, (onLoad));
+            }
+
+        }
+
+        /// <summary>
+        /// Destroys every row from position keep onward, so at most keep rows remain.
+        /// </summary>
+        private void trimRows(int keep)
+        {
+            for (int i = _rankItems.Count - 1; i >= keep; i--)
+            {
+                Destroy(_rankItems[i].gameObject);
+                _rankItems.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every row and forgets their prefab, so the next board loads all of its rows.
+        /// </summary>
+        private void clearRows()
+        {
+            trimRows(0);
+            _rowPrefab = null;
         }
     }
 }
